The name lookup and the per-form listing in FormInstanceLib wrap one-step results in nested branches and temporaries, with the fallback stranded at the bottom. Simplify both so the missing case reads at a glance, while callers keep getting exactly the same results.

Both methods answer a simple question, but each puts its real result inside an `if` block and leaves the fallback after it. In `GetFormInstanceNameByIdAsync`, the found case returns `FormInstanceName` from inside the block, and the missing case is a separate `return null`. In `GetAllFormInstancesForFormAsync`, the comment about a null form sits above a condition that tests the opposite case, and the empty list it describes only appears after the whole query. The `formInstances` local is returned on the next line and adds nothing.

For the name, `formInstance?.FormInstanceName` expresses both outcomes, because the null-conditional operator gives null when the instance is null. I keep the comment that a missing instance gives null and not an empty string, since that is still the contract. For the listing, I prefer a guard clause to a conditional expression: the query spans several lines, and the guard puts the empty list directly under the comment that explains it. The query can then be awaited and returned without nesting. I leave its `Where` condition alone.

Take an id with no stored row: `formInstance` is null, so the present code skips the block and returns null, and the new expression also gives null. For a row whose name is "Visit 1", both return "Visit 1". A null `form` gives a new empty list before and after, and the guard still runs before `form.FormId` is read. A form with two matching rows still gives a list of those two.

The signatures do not change, so `Form`, which passes itself to the listing, and the edit view, which assigns the name to a string, need no adjustment. The queries are still awaited inside the methods, so a database failure surfaces through the returned task as it does now. Tests should pin down the null name for an unknown id, the stored name for a known one, a non-null empty list for a null form, and a listing that excludes instances of other forms.

@@ -70,28 +70,22 @@
         public async static Task<string> GetFormInstanceNameByIdAsync(Guid formInstanceId)
         {
             var formInstance = await GetFormInstanceByIdAsync(formInstanceId);
-            if(formInstance != null)
-            {
-                return formInstance.FormInstanceName;
-            }
             // A missing instance gives null here, not an empty string.
-            return null;
-
+            return formInstance?.FormInstanceName;
         }
 
 		public async static Task<List<FormInstance>> GetAllFormInstancesForFormAsync(Form form) 
 		{
 			// A null form yields an empty list rather than null, so callers can iterate the result
 			// directly.
-			if (form != null)
+			if (form == null)
 			{
-				var formInstances = await GlobalDataAccessAsync.Instance.Table<FormInstance>()
+				return new List<FormInstance>();
+			}
+
+			return await GlobalDataAccessAsync.Instance.Table<FormInstance>()
 																	 .Where(x => x.FormId == form.FormId)
 				                                                     .ToListAsync();
-				return formInstances; 
-			}
-
-			return new List<FormInstance>();
 		} 
 
     }
